The scanner settings class spells out its property lists over and over. The change list builds the same five-part key text separately for every property, full equality repeats the key comparison that key equality already makes, and the shallow and deep copies carry identical assignments. Adding or altering one setting means finding every repetition, and a missed one silently drops the setting from a copy, a comparison or a change entry. Each of these rules should be stated once. Results must stay exactly as they are: the same entries in the same order with the same key text, the same equality answers and the same copied values.

The class holds seven settings, two strings and five key integers, and the trouble is how often those names are written out by hand. The present change tracking has seven separate if blocks, each building its own ChangedPropertyPoco. Full equality has another seven blocks, each ending in return false. The shallow copy assigns seven properties, and the deep copy assigns the same seven again.

The worst piece is the key text. Each of the seven blocks contains the whole interpolation of Rotate, HelligkeitOffset, HelligkeitOffsetLight, HelligkeitOffsetDark and DokumentenEinzug. None of the blocks changes those values, so within one call every entry carries the same key. If someone reorders or extends the key in six places and forgets the seventh, the entries of a single change list stop agreeing on which object they describe, and nothing at compile time objects.

The copies have the same weakness in a quieter form. A new property added to CopyIntoInternal but not to CopyDeepIntoInternal compiles and runs, and the deep copy simply comes back with a default value. The settings screen hands these values on to the scanner constants one by one, so a lost value could end up as a wrong scan setting rather than an error.

For the change list I compute the key once, ahead of the comparisons, and put the compare-and-add step in a local function, AddIfChanged. It closes over result and key, so each property needs just its name, its old value and its new value. A private method would work too, but it would have to take the list and the key as extra arguments on all seven calls, which puts noise back where I want a readable table.

I make AddIfChanged generic instead of taking two object parameters. With object, every integer would be boxed just to be compared, and a careless == would then compare references. EqualityComparer<T>.Default compares ints by value and strings by ordinal content, which is what the present != does for both types. It also copes with null: two null strings count as equal, and null against an empty string counts as different, exactly as today. System.Collections.Generic already supplies List in this method, so no import is needed.

The property names passed in come from nameof. For these properties that yields the very text the entries carry now, such as "DefaultScanner" or "DokumentenEinzug", and a rename can no longer leave a stale literal behind. I leave the Class text as a literal because it now occurs in a single place, and tying recorded text to a type name is a separate decision.

Take an old object with DefaultScanner "A" and keys 0, 10, 5, 0, 1, and a current one with DefaultScanner "B" and keys 0, 20, 5, 0, 1, with DefaultScannerName equal on both. The present lines give two entries: DefaultScanner from "A" to "B", then HelligkeitOffset from 10 to 20, both with key "020501", because the key is taken from the current object. The new lines compute "020501" once, skip the five equal properties and add the same two entries in the same order.

Order deserves care, since a log or a screen may list the entries as they come. The calls therefore follow the present sequence, the two strings first and then the five integers from Rotate to DokumentenEinzug. The argument order of AddIfChanged is old value, then new value, and the initializer maps them by name to OldValue and NewValue. Swapping them is the easiest slip to make here, so a test should check both sides of an entry and not just the count.

One small difference is that the key is now built even when nothing has changed, where today it is built once per changed property. That is one short string per call, and with two or more changes the new form does less work. I don't think a lazily built key is worth the extra machinery.

For equality, the tempting shortcut is to have EqualsFull call EqualsKey. That would be wrong. EqualsFull uses an as cast, so it accepts an instance of a subclass, whereas EqualsKey demands the exact runtime type. Suppose a subclass instance holds the same seven values as a plain one: EqualsFull answers true today, and going through EqualsKey would turn that into false. So I pull out only the five integer comparisons into HasSameKeyValues, which leaves the type question to each caller, and I record the distinction in its comment.

EqualsFull then becomes a single expression: tmp is not null, the two strings match, and the key values match. Null and foreign types still give false because the cast yields null and the conjunction stops there before reading any property. The strings are still compared first and evaluation still stops at the first mismatch. For two objects differing only in DokumentenEinzug, say 0 against 1, the present chain falls through six blocks and returns false in the seventh; the new expression returns false from the last comparison in HasSameKeyValues.

For the copies, CopyOwnPropertiesInto takes the seven assignments and both methods call it after their own base call. I keep the two base calls apart, because base.CopyIntoInternal and base.CopyDeepIntoInternal probably differ in how they treat the base state. Having the deep copy call the shallow override would run the wrong base step, or both. Sharing the assignments is safe since the values are strings and ints, so a deep copy has nothing further to clone. The type check with its ArgumentException stays in each method, still ahead of any write.

The class comment tells maintainers to add a new property by hand to the equality, change and copy methods. That advice becomes imprecise once the lists live in fewer places, so I reword it to name them, and to say that a key property also belongs in HasSameKeyValues, CompareKey, GetHashCode and the key text. The new helpers are private and the public and overridden signatures do not move. The client's view model, which wraps this type and creates it with its parameterless constructor, needs no adjustment.

Tests should pin the behaviour and not the helpers. One case changes all seven properties and checks names, order, old and new values and the shared key. Another compares equal objects and expects an empty list, including null strings on both sides. For EqualsFull I want one case per differing property, a null argument and a subclass with equal values. Both copy paths should be checked with seven distinct non-default values. One point to confirm when building is that NewValue and OldValue are typed object; they almost certainly are, as they take both strings and ints today.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Only members marked [DataMember] take part in data-contract serialization. A new property
-    /// needs that attribute, and it must also be added by hand to the equality, change and copy
-    /// methods below.
+    /// needs that attribute, and it must also be added by hand to EqualsFull, GetChangedProperties
+    /// and CopyOwnPropertiesInto. A new key property goes into HasSameKeyValues instead of
+    /// EqualsFull, and also into CompareKey, GetHashCode and the key string.
     /// </summary>
     [DataContract]
     public class EinstellungenScannerPoco : BasePoco
@@ -114,7 +115,20 @@
             var other = obj as EinstellungenScannerPoco;
             // Only the five [Key] integers are compared, so two settings that differ only in
             // DefaultScanner or DefaultScannerName are key-equal.
-            return other.Rotate == Rotate && other.HelligkeitOffset == HelligkeitOffset && other.HelligkeitOffsetLight == HelligkeitOffsetLight && other.HelligkeitOffsetDark == HelligkeitOffsetDark && other.DokumentenEinzug == DokumentenEinzug;
+            return HasSameKeyValues(other);
+        }
+
+        /// <summary>
+        /// Compares the five key values only. The runtime type is left to the caller: EqualsKey
+        /// requires the exact type, while EqualsFull also accepts a subclass instance.
+        /// </summary>
+        private bool HasSameKeyValues(EinstellungenScannerPoco other)
+        {
+            return other.Rotate == Rotate
+                   && other.HelligkeitOffset == HelligkeitOffset
+                   && other.HelligkeitOffsetLight == HelligkeitOffsetLight
+                   && other.HelligkeitOffsetDark == HelligkeitOffsetDark
+                   && other.DokumentenEinzug == DokumentenEinzug;
         }
 
         /// <summary>
@@ -195,43 +209,26 @@
                 tmp = new EinstellungenScannerPoco();
             }
             
-            if (tmp.DefaultScanner != DefaultScanner)
-            {
-                // The key string concatenates the five current key values with no separator; for
-                // example, 0, 10, 5, 0, 1 gives "010501". String comparison above uses C# ==,
-                // which compares content.
-                result.Add(new ChangedPropertyPoco { Class = "EinstellungenScannerPoco", Property = "DefaultScanner", NewValue = DefaultScanner, OldValue = tmp.DefaultScanner, Key = $"{Rotate}{HelligkeitOffset}{HelligkeitOffsetLight}{HelligkeitOffsetDark}{DokumentenEinzug}" });           
-            }
-            
-            if (tmp.DefaultScannerName != DefaultScannerName)
-            {
-                result.Add(new ChangedPropertyPoco { Class = "EinstellungenScannerPoco", Property = "DefaultScannerName", NewValue = DefaultScannerName, OldValue = tmp.DefaultScannerName, Key = $"{Rotate}{HelligkeitOffset}{HelligkeitOffsetLight}{HelligkeitOffsetDark}{DokumentenEinzug}" });           
-            }
-            
-            if (tmp.Rotate != Rotate)
-            {   
-                result.Add(new ChangedPropertyPoco { Class = "EinstellungenScannerPoco", Property = "Rotate", NewValue = Rotate, OldValue = tmp.Rotate, Key = $"{Rotate}{HelligkeitOffset}{HelligkeitOffsetLight}{HelligkeitOffsetDark}{DokumentenEinzug}" });   
-            }
-            
-            if (tmp.HelligkeitOffset != HelligkeitOffset)
-            {   
-                result.Add(new ChangedPropertyPoco { Class = "EinstellungenScannerPoco", Property = "HelligkeitOffset", NewValue = HelligkeitOffset, OldValue = tmp.HelligkeitOffset, Key = $"{Rotate}{HelligkeitOffset}{HelligkeitOffsetLight}{HelligkeitOffsetDark}{DokumentenEinzug}" });   
-            }
-            
-            if (tmp.HelligkeitOffsetLight != HelligkeitOffsetLight)
-            {   
-                result.Add(new ChangedPropertyPoco { Class = "EinstellungenScannerPoco", Property = "HelligkeitOffsetLight", NewValue = HelligkeitOffsetLight, OldValue = tmp.HelligkeitOffsetLight, Key = $"{Rotate}{HelligkeitOffset}{HelligkeitOffsetLight}{HelligkeitOffsetDark}{DokumentenEinzug}" });   
-            }
-            
-            if (tmp.HelligkeitOffsetDark != HelligkeitOffsetDark)
-            {   
-                result.Add(new ChangedPropertyPoco { Class = "EinstellungenScannerPoco", Property = "HelligkeitOffsetDark", NewValue = HelligkeitOffsetDark, OldValue = tmp.HelligkeitOffsetDark, Key = $"{Rotate}{HelligkeitOffset}{HelligkeitOffsetLight}{HelligkeitOffsetDark}{DokumentenEinzug}" });   
-            }
-            
-            if (tmp.DokumentenEinzug != DokumentenEinzug)
-            {   
-                result.Add(new ChangedPropertyPoco { Class = "EinstellungenScannerPoco", Property = "DokumentenEinzug", NewValue = DokumentenEinzug, OldValue = tmp.DokumentenEinzug, Key = $"{Rotate}{HelligkeitOffset}{HelligkeitOffsetLight}{HelligkeitOffsetDark}{DokumentenEinzug}" });   
-            }
+            // The key string concatenates the five current key values with no separator; for
+            // example, 0, 10, 5, 0, 1 gives "010501".
+            var key = $"{Rotate}{HelligkeitOffset}{HelligkeitOffsetLight}{HelligkeitOffsetDark}{DokumentenEinzug}";
+
+            // The default comparer compares strings by content and ints by value.
+            void AddIfChanged<T>(string property, T oldValue, T newValue)
+            {
+                if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                {
+                    result.Add(new ChangedPropertyPoco { Class = "EinstellungenScannerPoco", Property = property, NewValue = newValue, OldValue = oldValue, Key = key });
+                }
+            }
+
+            AddIfChanged(nameof(DefaultScanner), tmp.DefaultScanner, DefaultScanner);
+            AddIfChanged(nameof(DefaultScannerName), tmp.DefaultScannerName, DefaultScannerName);
+            AddIfChanged(nameof(Rotate), tmp.Rotate, Rotate);
+            AddIfChanged(nameof(HelligkeitOffset), tmp.HelligkeitOffset, HelligkeitOffset);
+            AddIfChanged(nameof(HelligkeitOffsetLight), tmp.HelligkeitOffsetLight, HelligkeitOffsetLight);
+            AddIfChanged(nameof(HelligkeitOffsetDark), tmp.HelligkeitOffsetDark, HelligkeitOffsetDark);
+            AddIfChanged(nameof(DokumentenEinzug), tmp.DokumentenEinzug, DokumentenEinzug);
 
             return result;
         }
@@ -243,47 +240,10 @@
         public override bool EqualsFull(object obj)
         {
             var tmp = obj as EinstellungenScannerPoco;
-            if (tmp == null)
-            {
-                return false;
-            }
-            
-            if (tmp.DefaultScanner != DefaultScanner)
-            {
-                return false;
-            }
-            
-            if (tmp.DefaultScannerName != DefaultScannerName)
-            {
-                return false;
-            }
-            
-            if (tmp.Rotate != Rotate)
-            {
-                return false;
-            }
-            
-            if (tmp.HelligkeitOffset != HelligkeitOffset)
-            {
-                return false;
-            }
-            
-            if (tmp.HelligkeitOffsetLight != HelligkeitOffsetLight)
-            {
-                return false;
-            }
-            
-            if (tmp.HelligkeitOffsetDark != HelligkeitOffsetDark)
-            {
-                return false;
-            }
-            
-            if (tmp.DokumentenEinzug != DokumentenEinzug)
-            {
-                return false;
-            }
-            
-            return true;
+            return tmp != null
+                   && tmp.DefaultScanner == DefaultScanner
+                   && tmp.DefaultScannerName == DefaultScannerName
+                   && HasSameKeyValues(tmp);
         }
 
         #endregion Compare
@@ -300,19 +260,10 @@
         }
 
         /// <summary>
-        /// Copies the base state first, then the seven properties. A destination of another type
-        /// raises ArgumentException before anything is written.
-        /// </summary>
-        public override void CopyIntoInternal(ICopyable destination)
-        {
-            var poco = destination as EinstellungenScannerPoco;
-            if (poco == null)
-            {
-                throw new ArgumentException($"Argument is not of required type EinstellungenScannerPoco but of type {destination.GetType()}.", nameof(destination));
-            }
-            
-            base.CopyIntoInternal(poco);
-            
+        /// Assigns the seven properties of this class for both the shallow and the deep copy.
+        /// </summary>
+        private void CopyOwnPropertiesInto(EinstellungenScannerPoco poco)
+        {
             poco.DefaultScanner = DefaultScanner;
             poco.DefaultScannerName = DefaultScannerName;
             poco.Rotate = Rotate;
@@ -323,6 +274,23 @@
         }
 
         /// <summary>
+        /// Copies the base state first, then the seven properties. A destination of another type
+        /// raises ArgumentException before anything is written.
+        /// </summary>
+        public override void CopyIntoInternal(ICopyable destination)
+        {
+            var poco = destination as EinstellungenScannerPoco;
+            if (poco == null)
+            {
+                throw new ArgumentException($"Argument is not of required type EinstellungenScannerPoco but of type {destination.GetType()}.", nameof(destination));
+            }
+            
+            base.CopyIntoInternal(poco);
+            
+            CopyOwnPropertiesInto(poco);
+        }
+
+        /// <summary>
         /// Uses the same assignments as the shallow copy. The properties are strings and ints, and
         /// strings are immutable, so sharing them creates no aliasing and no further cloning is
         /// needed.
@@ -337,13 +305,7 @@
             
             base.CopyDeepIntoInternal(poco);
             
-            poco.DefaultScanner = DefaultScanner;
-            poco.DefaultScannerName = DefaultScannerName;
-            poco.Rotate = Rotate;
-            poco.HelligkeitOffset = HelligkeitOffset;
-            poco.HelligkeitOffsetLight = HelligkeitOffsetLight;
-            poco.HelligkeitOffsetDark = HelligkeitOffsetDark;
-            poco.DokumentenEinzug = DokumentenEinzug;
+            CopyOwnPropertiesInto(poco);
         }
 
         #endregion Copy
